The settings panel's VIP-hide checkbox caption is chosen by the same pair of checks written out twice, once when the panel is initialised and once when the player clicks the box. Each copy repeats the child lookup and the text keys, so the two can drift apart. Keep that rule in one place, with captions and behaviour exactly as they are now.

The caption beside chech_vip is written in two situations: when the panel restores the checkbox from c_VIP, and when onCheckVIP stores the player's new choice. Both carry an identical pair of if blocks, one for c_VIP equal to 1 and one for c_VIP equal to 0. Each block also repeats the whole path to the label, child index 2 of the checkbox and then its UILabel, so that index stands in four places. If the checkbox hierarchy or a text key changes, one copy can easily be missed, and the caption would then be right after a click but wrong after reopening the panel, or the reverse.

I want one private method that writes the caption from c_VIP, called from both places. It takes no argument, because c_VIP is already the shared state: the initialising code reads it and onCheckVIP assigns it just before the caption is written. Passing chech_vip.isChecked instead would look neat but changes a result, since the checkbox is boolean and c_VIP is a uint that can hold other values. Caching the UILabel in a field would also remove the repeated lookup, but it adds state with its own lifetime and still leaves the key selection duplicated.

The case to protect is a value above 1. Convert.ToBoolean checks the box for any nonzero number, while neither if block matches 2, so the caption stays as it was. A plain on/off conditional would quietly turn that into the on text. I therefore return early when c_VIP is greater than 1; as the type is unsigned, only 0 and 1 remain after that, and one conditional picks the key. The value is also set from outside this class, from a received m_bHideStatus, so I would rather not assume it is always 0 or 1.

Concretely, with c_VIP at 1 the present lines write the localized setting_onVIP text, and the new method picks the same key and writes it to the same child. With c_VIP at 2 the present lines check the box and skip both captions, and the new method returns before touching the label. Order matters slightly too: the caption must still be written after isChecked is assigned during initialisation, and after c_VIP is assigned in onCheckVIP. If assigning isChecked calls back into onCheckVIP, which I would still have to check, the method reads c_VIP at the moment it runs, just as the if blocks do.

Nothing else needs to move. The message still gets its m_bHide value from the checkbox, and the log line and the send still follow the caption update. The existing tests already read the caption through GetChild(2) and expect both keys, so they should hold without change. A useful addition would set c_VIP to 2, reinitialise the panel, and pin down that the caption keeps its previous text, provided the checkbox does not write c_VIP back first.

@@ -167,15 +167,7 @@
 
         // Any nonzero value checks the box, but the label is only rewritten for exactly 0 or 1.
         chech_vip.isChecked = Convert.ToBoolean(c_VIP);
-
-        if (c_VIP == 1)
-        {
-            chech_vip.transform.GetChild(2).GetComponent<UILabel>().text = Localization.GetString("setting_onVIP");
-        }
-        if (c_VIP == 0)
-        {
-            chech_vip.transform.GetChild(2).GetComponent<UILabel>().text = Localization.GetString("setting_offVIP");
-        }
+        RefreshVIPLabel();
 
         InitQQObj();
 
@@ -661,22 +653,27 @@
         // Checked becomes 1 and unchecked becomes 0.
         sendinfo.m_bHide = Convert.ToUInt32(chech_vip.isChecked);
         c_VIP = Convert.ToUInt32(chech_vip.isChecked);
-
-        if (c_VIP == 1)
-        {
-            chech_vip.transform.GetChild(2).GetComponent<UILabel>().text = Localization.GetString("setting_onVIP");
-        }
-        if (c_VIP == 0)
-        {
-            chech_vip.transform.GetChild(2).GetComponent<UILabel>().text = Localization.GetString("setting_offVIP");
-        }
-
+        RefreshVIPLabel();
 
         Debug.LogError("===> "+Convert.ToUInt32(chech_vip.isChecked));
         GameOnlineManager.MainConnection.SendMsg(sendinfo);
     }
 
     /// <summary>
+    /// Writes the checkbox caption that matches c_VIP; values other than 0 and 1 leave the caption
+    /// as it is.
+    /// </summary>
+    private void RefreshVIPLabel()
+    {
+        if (c_VIP > 1)
+        {
+            return;
+        }
+        string key = (c_VIP == 1) ? "setting_onVIP" : "setting_offVIP";
+        chech_vip.transform.GetChild(2).GetComponent<UILabel>().text = Localization.GetString(key);
+    }
+
+    /// <summary>
     /// Removes its handler from the minimized-close event when the event has subscribers, then
     /// hides the Setting block.
     /// </summary>
